Make Distinct and Sort in IEnumerableTExtensions use deferred execution and make Sort stable.

Today the key-based Distinct builds its whole result as soon as it is called. The comparer-based Distinct and the Append helpers wait until the result is enumerated. Sort copies and sorts at once with an unstable sort, so items that compare equal can come back in any order.

Both should behave like LINQ: nothing is read until enumeration, each enumeration sees the source as it is then, and Sort keeps equal items in source order. Results for a null source stay as they are.

The helpers in this file behave inconsistently about when they read the source. Append and AppendNotNull are lazy because they return a Concat. The comparer-based Distinct returns LINQ's own Distinct, which is lazy too. The key-based Distinct is eager. It walks the source, fills a List<T> and returns that list, and the comment on the comparer overload points out the difference. Sort is also eager: it calls ToList and then List.Sort with a SortCompare<T>. Its comment admits that List.Sort is unstable, so equal items may swap places. Two methods share the name Distinct, and callers chain these helpers like LINQ operators. Having one overload snapshot the source and the other not is a trap.

The eager key-based Distinct has real costs. A caller who writes source.Distinct(k).First() still pays for the whole source and for a keySelector call on every non-null item. An endless or very long sequence cannot go through it at all. If the caller stores the result and the underlying list changes later, the stored result silently keeps the old contents. The comparer overload, called the same way, would show the new contents.

Here is a concrete case. Take a list holding "ab" and "cd" and call Distinct(s => s.Length). Then add "e" to the list and enumerate the stored result. Today that yields only "ab", because the list was built at call time. With the deferred version it yields "ab" and "e". That matches what source.Distinct(new ListCompare<T>(...)) already does for the same sequence.

For the key-based Distinct, I move the loop into a private iterator method next to it, DistinctByKeyIterator. The public method keeps its signature and its null branch: a null source still returns an empty List<T>, exactly as now. A non-null source gets the iterator. I keep the public method as a thin non-iterator wrapper rather than turning it into an iterator itself, so the null case stays visibly the same object type as before. The wrapper also mirrors the comparer overload, which has the same null branch.

Inside the iterator the HashSet<TKey> is created per enumeration, because the iterator body only starts running on the first MoveNext. Two enumerations therefore each start from an empty set of keys and cannot see each other's keys. That is the property the new comment states.

The old null handling relied on result.Contains(item) for null items. The default equality comparer only treats null as equal to null, so that check meant "has a null already been kept". Without a result list I replace it with a bool that is set the first time a null is yielded. This keeps the rule that null items never reach keySelector and that at most one null is passed on, at the position of the first null. The flag is also cheaper than Contains, which scanned the result list for every null item until it reached the null already kept.

The behaviour for keys is otherwise untouched. The first item per key wins, in source order, so the documented example of "ab","cd","e" keyed by length giving "ab","e" still holds. I keep that example in the rewritten comment.

What changes for callers is timing. Exceptions thrown by keySelector now surface during enumeration instead of at the call. keySelector runs again on every enumeration. A caller who enumerates the result twice pays twice, as with any LINQ operator. A caller who relied on getting a List<T> back by casting would now get an iterator, so that caller has to call ToList. The declared return type was always IEnumerable<T>, so nothing that compiles against the signature breaks. The comparer-based Distinct needs no code change, only its comment, which currently describes the key-based overload as filling its list up front and would become false.

For Sort, the comment names the weakness itself. Items that the caller's comparison reports as equal have no guaranteed order. A caller sorting records by one field loses whatever order they arrived in, and may get different orders for the same input.

LINQ's OrderBy is documented as a stable sort and accepts an IComparer<TKey>. SortCompare<T> is already passed to List.Sort as a comparer object, so it is probably an IComparer<T>. I can order by the item itself: source.OrderBy(item => item, comparer). That gives stability and deferred execution in one step.

I considered two alternatives. One keeps the eager ToList and breaks ties by attaching each item's index before sorting. That would need a wrapper type or tuples and a second comparer, and it would leave Sort as the one eager helper. The other is a hand-written merge sort. Neither is better than what the framework already guarantees.

OrderBy buffers the source into its own array when enumeration starts, so the source's own order is never touched. The old comment's promise that the source keeps its order remains true, and the new comment says so.

A null source in Sort still returns the null it was given, through the untouched else branch. The header comment and the per-method comments are updated to describe the deferred behaviour. The header also states that ForEach and SingleOrDefault still run immediately, because they either perform side effects or return a single value.

The SortCompare<T> instance is now created once, at the call, and shared by every enumeration of the result. Since it only wraps the caller's delegate, it is probably stateless, but that is worth confirming. The result is now an IOrderedEnumerable<T> typed as IEnumerable<T>. As with Distinct, a caller that cast the old List<T> result would need ToList.

Here is an example of the stability change. Sort "bb","a","cc","d" with a comparison that returns the difference in lengths. The new code always yields "a","d","bb","cc". The old code guaranteed only that the one-letter strings precede the two-letter ones, so "d" before "a" was allowed.

Tests should pin down four things. First, the key-based Distinct calls keySelector zero times before enumeration, and it reflects items added to the underlying list afterwards. Second, enumerating the same Distinct result twice yields the same items both times, which shows the key set is fresh per pass. Third, a sequence with several nulls keeps exactly one null, at the first null's position. Fourth, Sort keeps equal items in source order, and a null source still comes back as null from Sort and as an empty sequence from both Distinct overloads. The existing SingleOrDefault tests are unaffected, since that method is not touched: a single 2 still gives 2, and 1, 2 still gives 1.

@@ -3,6 +3,10 @@
  * the first element, appending with Concat, and removing duplicates or sorting through caller
  * delegates. The delegate-based Distinct and Sort wrap the delegates in the ListCompare and
  * SortCompare comparers.
+ *
+ * Like LINQ itself, Append, Distinct and Sort use deferred execution: nothing is read from the
+ * source until the result is enumerated, and each enumeration reads the source again. ForEach
+ * and SingleOrDefault run at once.
  */
 namespace Clarity.Framework.Extensions;
 
@@ -83,32 +87,39 @@
     /// </summary>
     public static IEnumerable<T> Distinct<T, TKey>(this IEnumerable<T>? source, Func<T, TKey> keySelector)
     {
-        // Builds the result eagerly and keeps the first item for each key, in source order; e.g.
-        // keyed by length, "ab","cd","e" gives "ab","e".
-        List<T> result = new List<T>();
-        if (source != null)
+        // Deferred like LINQ's own operators: the source is read only when the result is
+        // enumerated, and every enumeration starts from an empty set of keys. The first item for
+        // each key is kept, in source order; e.g. keyed by length, "ab","cd","e" gives "ab","e".
+        if (source == null)
         {
-            var set = new HashSet<TKey>();
+            return new List<T>();
+        }
+        return DistinctByKeyIterator(source, keySelector);
+    }
 
-            foreach (var item in source)
+    private static IEnumerable<T> DistinctByKeyIterator<T, TKey>(IEnumerable<T> source, Func<T, TKey> keySelector)
+    {
+        var set = new HashSet<TKey>();
+        var nullSeen = false;
+
+        foreach (var item in source)
+        {
+            // Null items never reach keySelector; the flag lets at most one null through.
+            if (item is null)
             {
-                // Null items never reach keySelector; the Contains check keeps at most one null.
-                if (item is null)
+                if (!nullSeen)
                 {
-                    if (!result.Contains(item))
-                    {
-                        result.Add(item);
-                    }
-                    continue;
+                    nullSeen = true;
+                    yield return item;
                 }
+                continue;
+            }
 
-                if (set.Add(keySelector(item)))
-                {
-                    result.Add(item);
-                }
+            if (set.Add(keySelector(item)))
+            {
+                yield return item;
             }
         }
-        return result;
     }
 
     /// <summary>
@@ -119,8 +130,8 @@
         List<T> result = new List<T>();
         if (source != null)
         {
-            // The result is LINQ's lazy Distinct, unlike the key-based overload, which fills its
-            // list up front.
+            // The result is LINQ's lazy Distinct, deferred in the same way as the key-based
+            // overload.
             return source.Distinct(new ListCompare<T>(equalsComparer));
         }
         return result;
@@ -133,11 +144,11 @@
     {
         if (source != null)
         {
-            // Sorting works on a copy, so the source keeps its order; List.Sort is unstable, so
-            // equal items may swap places.
-            var rows = source.ToList();
-            rows.Sort(new SortCompare<T>(sortComparer));
-            return rows;
+            // Deferred and stable: OrderBy buffers a copy of the source each time the result is
+            // enumerated, so the source keeps its order, and items that compare equal keep the
+            // order the source gave them.
+            var comparer = new SortCompare<T>(sortComparer);
+            return source.OrderBy(item => item, comparer);
         }
         else
         {
